Saved controls do not come back as the player left them. When an action has more than one binding, such as a movement axis with a key for each direction, loading puts every stored entry on the same binding, and keyboard bindings come back as positive whatever their direction. Joystick bindings saved during a session are also overwritten by older ones when a controller connects. Loading should restore each binding of an action and keep its direction, ignoring surplus entries. A connecting joystick should get the last saved bindings, unless the store is read-only. The file format must stay as it is.

The saving side writes one entry for every element map whose action id resolves, so an action with two bindings gives two entries with the same action name. The loading side does not mirror that. For each entry it asks for the first element map with that action name and replaces it. Nothing remembers that this element map has already been used, so the second entry lands on the first one's place, and the second element map is never touched.

The keyboard case shows it plainly. Say an action called Move has D as its positive key and A as its negative key, in that order. The file holds Move|D and Move|A. Today the first entry sets the first element map to D, the second sets the same element map to A, and the other element map keeps A from the defaults. Both directions end up on A, although the player never changed anything.

Because initialisation loads and then immediately saves, this damage goes into the file: the next contents are Move|A twice. With the new lines the first entry goes to the first element map and the second to the second, so the result is D positive and A negative, and the save that follows writes the same two entries again.

There is a second fault in the keyboard path that I cannot leave alone once the first is fixed. The replacement always passes Pole.Positive. While only the first element map is ever rewritten, the negative key usually survives from the defaults; as soon as the second one is restored too, it would turn positive and both keys would push the same way. The entry stores only the action name and key code, so the direction has to come from the element map being replaced. I pass aem.axisContribution instead. An action whose first element map is negative also stops being flipped.

I considered adding the pole to the keyboard entry, which would be more explicit. But that changes the stored format, and existing files would need a second parsing path. Taking the direction from the target is enough as long as entries and element maps line up in order, and they do, since both come from walking AllMaps. A direction changed at run time on a keyboard binding is still not stored; that is a limit of the format, and the comment beside the write now says where the direction comes from.

For the matching itself, I want something that hands out each element map once. ElementMapTargets walks the controller map when it is created, groups the element maps by action name in map order, and gives the next unused one on each call. The alternative is to count occurrences and search AllMaps again for the nth match on every entry. I prefer the snapshot, because replacing a joystick binding can change its element type, and that may move it within AllMaps while later entries are still being matched. Taking the list before anything is replaced makes the pairing independent of how the library orders things afterwards.

The counts need not agree. If an action has two element maps and the file has one entry, the first is restored and the second keeps what it has. If the file has three entries for two element maps, the third finds nothing and is skipped, where today the last entry would win on the first element map. Creating an extra binding for the surplus entry would go beyond a store that only ever replaces bindings, so I leave that out. An action name missing from the map is skipped, as it is now.

The joystick path shares the first fault, since Apply also looks up the first element map for its action. Its entries do carry the pole, together with element id, type and range, so there the pairing is the whole cure. Both places that apply joystick entries, the load and the reapplication on connect, have their own loop over Apply. Each pass needs a fresh ElementMapTargets, so I put that in one private method and call it from both, which keeps the two from drifting apart.

The joystick cache has a separate problem that gives the same symptom. joystickSettings is filled by loading, but saving with a joystick map present writes straight from the map and leaves the cache alone. Suppose the load cached Fire on element 5, and the player then moves it to element 7 and saves. The file says 7 and the cache says 5. When a controller connects, ApplyJoystickMapping puts 5 back. And if a later save happens with no joystick map, the cached 5 is written to the file, so the player's choice is lost there as well.

The save should therefore refresh the cache. I build the JoystickMappingData entries from the map once, keep them in joystickSettings, and write them through GetData. That method joins the same five fields in the same order as the direct write does, so the text of the section does not change. Building the list first also gives its length for the count line, so the joystick map no longer needs a separate counting pass. With no joystick map the previously cached entries are still written back, and with no cache the section is still a single 0.

ReadOnly needs an exception. In that mode loading fills the cache but does not apply it, so the cache holds file entries that differ from the live map. If a save replaced them with the map's bindings, the entries a read-only load had gathered would vanish before anyone could call ApplyJoystickMapping. So I refresh the cache only when ReadOnly is false. What a read-only save writes stays the same: the map's current bindings when there is one.

A consequence worth naming is that changes which have not been saved are still overwritten when a controller connects, because the cache reflects the last load or save and not the live map. That seems right to me for a data store: saving is the moment a choice becomes the one to return to. Files that already contain a duplicated key from the old behaviour are not repaired either. Move|A twice is a legitimate reading of what they say, and nothing in them tells what the first key used to be.

The snapshot is created in the keyboard path only when bindings will be replaced, so a read-only load walks the lines without touching the map at all. It sits inside the existing try block, so a failure there ends the load with a log message like the others. Keyboard entries are still applied as they are read, which means those handled before a malformed line keep their effect. I keep that on purpose, since reading everything first would discard good entries because of one bad one.

A test should pin down the round trip: two keys with opposite poles on one action, saved and loaded, come back with both keys and both poles, and a second load gives the same result. The same goes for two joystick bindings on one action, including one whose element type differs from the default. Further cases are one entry too few, one too many, a rebind followed by a save and then ApplyJoystickMapping, and the read-only load, save and apply sequence, where the loaded entries must still be the ones applied. How the library orders AllMaps after a type change still has to be checked there, though a different order should only change which slot holds which joystick binding.

@@ -4,8 +4,10 @@
  * that many entries. Keyboard lines hold the action name and key code; joystick lines hold the
  * action name, element id, element type, axis range and axis contribution, all joined with '|'.
  * Initialisation loads and then immediately saves, so the file is rewritten from the current
- * bindings. Parsed joystick entries are cached, so they can be applied again when a controller
- * connects and written back when no joystick map exists.
+ * bindings. An action with several bindings has one entry for each, in the order of the map, and
+ * loading pairs them up again in that order. The joystick entries of the last load or save are
+ * cached, so they can be applied again when a controller connects and written back when no
+ * joystick map exists.
  */
 using System;
 using System.IO;
@@ -74,7 +76,7 @@
         }
 
         /// <summary>
-        /// A newly connected joystick gets the bindings cached by the last load.
+        /// A newly connected joystick gets the bindings cached by the last load or save.
         /// </summary>
         protected override void OnControllerConnected(ControllerStatusChangedEventArgs args)
         {
@@ -162,9 +164,10 @@
         }
 
         /// <summary>
-        /// Each section needs its count before its entries, so every map is walked twice: once to
-        /// count element maps whose action id resolves, and once to write them. Example: five
-        /// element maps with one unknown action give the count 4 and four entry lines.
+        /// Each section needs its count before its entries. The keyboard map is walked twice: once
+        /// to count element maps whose action id resolves, and once to write them. The joystick map
+        /// is first collected into entries, which also become the new cache. Example: five element
+        /// maps with one unknown action give the count 4 and four entry lines.
         /// </summary>
         private void SaveData(StreamWriter writer)
         {
@@ -191,56 +194,46 @@
                 InputAction action = ReInput.mapping.GetAction(aem.actionId);
                 if (action != null) 
                 { 
-                    // Only the key code is stored; LoadData restores it with a positive pole and
-                    // no modifier keys.
+                    // Only the key code is stored; LoadData restores it with the pole of the
+                    // element map it replaces and no modifier keys.
                     writer.WriteLine(action.name + '|' + aem.keyCode);
                 }
             }
 
             map = player.controllers.maps.GetFirstMapInCategory(ControllerType.Joystick, 0, CategoryID);
-            count = 0;
-            if(map != null)
-            {
+            // With no joystick map, the cached entries are written back unchanged, so they survive
+            // a save made while no joystick is mapped; with no cache either, the section is just a
+            // count of 0.
+            JoystickMappingData[] entries = joystickSettings;
+            if (map != null)
+            {
+                List<JoystickMappingData> current = new List<JoystickMappingData>();
                 foreach (ActionElementMap aem in map.AllMaps)
                 {
                     InputAction action = ReInput.mapping.GetAction(aem.actionId);
                     if (action != null)
                     {
-                        count++;
+                        JoystickMappingData data = new JoystickMappingData();
+                        data.SetData(action.name, aem);
+                        current.Add(data);
                     }
                 }
-
-                writer.WriteLine(count);
-
-                foreach (ActionElementMap aem in map.AllMaps)
-                {
-                    InputAction action = ReInput.mapping.GetAction(aem.actionId);
-                    if (action != null) 
-                    {
-                        // The enum fields are written by name, which is the form
-                        // JoystickMappingData.SetData parses back.
-                        writer.WriteLine(action.name + '|' + aem.elementIdentifierId + '|' + aem.elementType + '|' + aem.axisRange + '|' + aem.axisContribution);
-                    }
-                }
-            }
-            else
-            {
-                // With no joystick map, the entries cached by LoadData are written back unchanged,
-                // so they survive a save made while no joystick is mapped; with no cache either,
-                // the section is just a count of 0.
-                if(joystickSettings != null)
-                {
-                    count = joystickSettings.Length;
-                    writer.WriteLine(count);
-                    foreach(JoystickMappingData data in joystickSettings)
-                    {
-                        writer.WriteLine(data.GetData());
-                    }
-                }
-                else
-                {
-                    writer.WriteLine(count);
-                }
+                entries = current.ToArray();
+
+                // A controller that connects later must get what is saved here, not what was
+                // loaded before. With ReadOnly set, the loaded entries were never applied to the
+                // map, so they are kept.
+                if (!ReadOnly)
+                {
+                    joystickSettings = entries;
+                }
+            }
+
+            count = entries != null ? entries.Length : 0;
+            writer.WriteLine(count);
+            for (int i = 0; i < count; i++)
+            {
+                writer.WriteLine(entries[i].GetData());
             }
 
             
@@ -335,17 +328,67 @@
             }
 
             /// <summary>
-            /// Rebinds the first element map tied to the action name to the stored element, type,
-            /// range and pole, keeping its id and action id; actions absent from the map are
-            /// skipped.
+            /// Takes the fields from a live element map, so that GetData can write them.
             /// </summary>
-            public void Apply(ControllerMap mapping)
-            {
-                ActionElementMap aem = mapping.GetFirstElementMapWithAction(actionName);
+            public void SetData(string name, ActionElementMap aem)
+            {
+                actionName = name;
+                elementId = aem.elementIdentifierId;
+                elementType = aem.elementType;
+                axisRange = aem.axisRange;
+                axisContribution = aem.axisContribution;
+            }
+
+            /// <summary>
+            /// Rebinds the next unused element map tied to the action name to the stored element,
+            /// type, range and pole, keeping its id and action id. The entry is skipped when the
+            /// action is absent from the map or all its element maps are used up.
+            /// </summary>
+            public void Apply(ControllerMap mapping, ElementMapTargets targets)
+            {
+                ActionElementMap aem = targets.Next(actionName);
                 if (aem != null)
                 {
                     mapping.ReplaceElementMap(aem.id, aem.actionId, axisContribution, elementId, elementType, axisRange, false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands out the element maps of a controller map by action name, each of them once and in
+        /// map order, so that the n-th stored entry of an action meets its n-th element map. The
+        /// element maps are collected up front, because replacing one may reorder the map.
+        /// </summary>
+        private class ElementMapTargets
+        {
+            private readonly Dictionary<string, Queue<ActionElementMap>> unused = new Dictionary<string, Queue<ActionElementMap>>();
+
+            public ElementMapTargets(ControllerMap mapping)
+            {
+                foreach (ActionElementMap aem in mapping.AllMaps)
+                {
+                    // SaveData writes no entry for an unknown action, so it is left out here too.
+                    InputAction action = ReInput.mapping.GetAction(aem.actionId);
+                    if (action == null) { continue; }
+
+                    Queue<ActionElementMap> queue;
+                    if (!unused.TryGetValue(action.name, out queue))
+                    {
+                        queue = new Queue<ActionElementMap>();
+                        unused.Add(action.name, queue);
+                    }
+                    queue.Enqueue(aem);
+                }
+            }
+
+            /// <summary>
+            /// Returns null when the action has no element map left.
+            /// </summary>
+            public ActionElementMap Next(string actionName)
+            {
+                Queue<ActionElementMap> queue;
+                if (!unused.TryGetValue(actionName, out queue) || queue.Count == 0) { return null; }
+                return queue.Dequeue();
             }
         }
 
@@ -367,6 +410,7 @@
 
                 // Invariant culture keeps the count parsing independent of the system locale.
                 int count = int.Parse(reader.ReadLine(), System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture);
+                ElementMapTargets targets = ReadOnly ? null : new ElementMapTargets(map);
                 for (int i = 0; i < count; i++)
                 {
                     // Lines are read even when ReadOnly is set, so the reader reaches the joystick
@@ -380,10 +424,12 @@
                     // Replace bindings
                     if (!ReadOnly)
                     {
-                        ActionElementMap aem = map.GetFirstElementMapWithAction(actionName);
+                        ActionElementMap aem = targets.Next(actionName);
                         if (aem != null)
                         {
-                            map.ReplaceElementMap(aem.id, aem.actionId, Pole.Positive, keyCode, ModifierKeyFlags.None);
+                            // The file holds no pole for keys, so the element map keeps its own;
+                            // otherwise both keys of an axis would push the same way.
+                            map.ReplaceElementMap(aem.id, aem.actionId, aem.axisContribution, keyCode, ModifierKeyFlags.None);
                         }
                     }
                 }
@@ -408,10 +454,7 @@
 
                     if (!ReadOnly && map != null)
                     {
-                        for (int i = 0; i < count; i++)
-                        {
-                            joystickSettings[i].Apply(map);
-                        }
+                        ApplyJoystickSettings(map);
                     }
                 }
                 else
@@ -428,8 +471,9 @@
         }
 
         /// <summary>
-        /// Joystick bindings from the last LoadData; null before any load and when that load found
-        /// none.
+        /// Joystick bindings from the last LoadData, or from a later SaveData that found a joystick
+        /// map while ReadOnly was false. Null before either has filled it, and after a load that
+        /// found none.
         /// </summary>
         private JoystickMappingData[] joystickSettings;
 
@@ -447,9 +491,20 @@
             ControllerMap map = player.controllers.maps.GetFirstMapInCategory(ControllerType.Joystick, 0, CategoryID);
             if (map == null) { return; }
 
+            ApplyJoystickSettings(map);
+        }
+
+        /// <summary>
+        /// Applies every cached entry to the given joystick map. Each pass starts with fresh
+        /// targets, so applying the same entries again pairs them with the map from the beginning.
+        /// The caller makes sure that the cache and the map exist.
+        /// </summary>
+        private void ApplyJoystickSettings(ControllerMap map)
+        {
+            ElementMapTargets targets = new ElementMapTargets(map);
             foreach (JoystickMappingData data in joystickSettings)
             {
-                data.Apply(map);
+                data.Apply(map, targets);
             }
         }
 
